Answering a missing-sign question requires pressing one of the on-screen sign buttons. This is clumsy on desktop, where the player's hands are already on a keyboard that has the same symbols. Let players answer with the plus, minus, multiply and divide keys, including the numeric keypad.

These keys should work only during active play. They must not work during the Get Ready countdown, while the quit prompt is open, or after time runs out. Division should only be accepted in the mode that actually offers it.

Today the only way to answer is through `AnswerButtonPressed(int)`, presumably wired to the four UI buttons. Its button numbers match the `randomsign` codes: 0 is subtraction, 1 addition, 2 multiplication and 3 division. `Update` already reads the keyboard for Escape, so keyboard input is a familiar pattern in this class. There is just no mapping for the sign keys. The game also has a desktop platform type (`GameData.PlatformType == 2`), where clicking each answer is the slowest possible input for a timed quiz.

I want a small helper that turns key presses into the same `AnswerButtonPressed` calls the buttons make. That way correctness checking, streaks, sounds and the slide animation all stay in one place. I considered simulating clicks on `button_plus` and the other buttons, but that would depend on the UI event system and on button visibility. Calling the existing method with the known numbers is more direct and keeps the 0–3 convention in one spot.

The gating matters. `Update` runs `CountdownSeconds` only when `paused == false`, and the Escape handler treats `get_ready_canvas.isActiveAndEnabled` as "Get Ready overlay is up". I reuse exactly those two conditions and add `timeremaining > 0f`. Without that last check, keys pressed after the clock expires, while the fade to results is playing, could still change the counts.

`AnswerButtonPressed` already ignores presses while `isAnimating` is true. Two keys pressed in the same frame would therefore be harmless, but I use an else-if chain so that at most one answer is attempted per frame anyway.

The divide key is allowed only when `gamemode == 603`. `SetupGame` hides `button_divide` in the other modes and `CreateMissingSign` never produces a division there. Accepting "/" in 601 or 602 would score answers, sometimes correct ones, for a sign the player was never offered.

For key choices:
- Minus maps to `KeyCode.Minus` and `KeypadMinus`.
- Plus maps to `Plus`, `KeypadPlus` and `Equals`, since "+" shares the "=" key on most layouts and `GetKeyDown` reports Equals there.
- Multiply maps to `Asterisk`, `KeypadMultiply` and X, because the equation text shows "×".
- Divide maps to `Slash` and `KeypadDivide`.

Example: in mode 602 the screen shows "7 • 3 = 4" and the player presses "-". Today nothing happens. With the change, `AnswerButtonPressed(0)` runs, 7 - 3 equals 4, and the answer is marked correct with the usual animation. Pressing "/" in the same mode does nothing both before and after the change. Pressing "+" during the Get Ready seconds also does nothing, because the overlay is still active.

A test should check three things:
- Each key fires exactly the matching button number.
- Nothing fires while paused, during Get Ready, or with `timeremaining` at zero.
- Division keys are inert outside 603.

@@ -134,6 +134,11 @@
 		// If game is not paused, decrement (every second) the time remaining
 		if(paused == false) {
 			CountdownSeconds();
+		}
+		
+		// Allow answering with the keyboard only during active play (not paused, not in Get Ready, time left)
+		if(paused == false && get_ready_canvas.isActiveAndEnabled == false && timeremaining > 0f) {
+			KeyboardAnswers();
 		}
 
 				
@@ -491,6 +496,26 @@
 	}
 	
 	
+	// Map keyboard keys to the sign buttons (0 subtraction, 1 addition, 2 multiplication, 3 division)
+	void KeyboardAnswers() {
+	
+		if(Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+			AnswerButtonPressed(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+			// + shares the = key on most keyboards, so Equals also counts as addition
+			AnswerButtonPressed(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Asterisk) || Input.GetKeyDown(KeyCode.KeypadMultiply) || Input.GetKeyDown(KeyCode.X)) {
+			AnswerButtonPressed(2);
+		}
+		else if(gamemode == 603 && (Input.GetKeyDown(KeyCode.Slash) || Input.GetKeyDown(KeyCode.KeypadDivide))) {
+			// Division is only offered in 603, matching the hidden divide button in the other modes
+			AnswerButtonPressed(3);
+		}
+	
+	}
+	
 	// Button functions
 	public void AnswerButtonPressed(int buttonnumber) {
 
